Clicking the room-type or style filter that is already selected does nothing, so there is no way to reload the panorama list for the current filter short of switching to another filter and back. We would like an opt-in behaviour, settable per filter button in the inspector, where re-clicking the selected filter reloads the list. Rapid repeated clicks should not start a reload each time, so there should be a short adjustable minimum gap between reloads. With the option off, which stays the default, the buttons must behave exactly as they do today.

Today both click handlers, `OnRoomTypeButtonClick` and `OnStyleButtonClick`, ignore the right-mouse-button touch id -2 and then compare the clicked toggle with the window's current one. Room toggles compare by `RoomType` model reference and style toggles by `Style.id`. Only when they differ does anything happen: the old current toggle's `Value` is cleared, this toggle becomes current, and `SwitchTrue` highlights it and calls `InsPanoramas`, which reloads through `WindowPanoramas.Instance.InitPanoramas (false, ...)`. When they are equal the `if` simply falls through. The comment above the room check even spells this out: clicking the current filter does nothing. So the only way to refresh the list for the active filter is to pick another one and come back, which reloads twice.

The change adds an `else` branch to both comparisons that calls one shared private method. That method returns at once unless a public `refreshOnReselect` flag is set. The flag defaults to false, so every existing button keeps its present behaviour unless someone opts in. I am using public fields rather than properties because they need to show up in the Unity inspector per button, and the class has no serialized fields yet. Properties like `Value` carry side effects through their setters, and that is not wanted here.

Throttling follows from what a reload is. `InitPanoramas` probably rebuilds the list and may fetch data, so a user tapping the active filter several times should not start several reloads. A second public field, `reselectInterval`, set to 1 second by default, gives the minimum gap. A private `_lastReloadTime` records when this toggle last triggered a reload. I use `Time.realtimeSinceStartup` instead of `Time.time` so a paused or scaled time scale in the panorama window cannot freeze the throttle.

I also stamp `_lastReloadTime` in `SwitchTrue`, just before `InsPanoramas`. The interval then counts from any reload this toggle started, including the one that made it current. A user who switches to a filter and immediately taps it again does not get a second, redundant reload. Taking the stamp inside `SwitchTrue` rather than in each click handler keeps it in the one place where the switching reload already happens.

The initial value of `_lastReloadTime` is -1 and the check only throttles when it is non-negative. This matters because the first current toggle is set up by the window with `toggle.Value = true`, which only recolours it and never goes through `SwitchTrue`. Without the guard, a reselect very early after startup, when `realtimeSinceStartup` is still below the interval, could be wrongly swallowed. A zero or negative `reselectInterval` makes the difference never less than it, so every reselect reloads. That is a sensible reading of "no throttle".

For example, take a style toggle with `refreshOnReselect` true, the default interval, and a switch at 9.5 seconds. A re-click at 10.0 gives 0.5 < 1, so it is ignored. A re-click at 10.6 gives 1.1, which is not less than 1, so it reloads and moves the stamp to 10.6. With the present code both clicks do nothing at all, and with the flag left false they still do nothing. A reselect never touches colours or `CurRoomToggle`/`CurStyleToggle`. The toggle is already current and highlighted, and it reuses `InsPanoramas`, so the SearchPanoramaNone toast callback behaves the same as after a switch.

The room comment has to change, since "clicking the current filter does nothing" is no longer true when the option is on. I rewrite that clause to say the current filter only reloads when `refreshOnReselect` is set. The rest of that comment stays: comparison by reference versus id, and `CurRoomToggle` having to be set already. Nothing else in the file depends on the fall-through, and public names, the `Value` semantics the window and the job test rely on, and the `InitPanoramas` call are unchanged.

A test should pin down three things. First, with the flag off, clicking the current filter does not call `InitPanoramas`. Second, with it on, a reselect right after a switch is suppressed while one after the interval goes through. Third, a toggle made current via `Value = true` reloads on its very first reselect regardless of how soon after startup it happens.

@@ -36,6 +36,20 @@
 
 	private Color32				_inActiveColor		=	new Color32 (141, 145, 156, 255);
 	
+	/// <summary>
+	/// When true, clicking the filter that is already current reloads the panoramas instead of
+	/// doing nothing. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool					refreshOnReselect	=	false;
+	
+	/// <summary>
+	/// Minimum number of seconds between two reloads started by this toggle; reselect clicks
+	/// inside this interval are ignored.
+	/// </summary>
+	public float				reselectInterval	=	1f;
+	
+	private float				_lastReloadTime		=	-1f;
+	
 	#endregion
 	#region properties
 	
@@ -120,13 +134,17 @@
 		if(UICamera.currentTouchID == -2)
 			return;
 		// Room toggles compare by model reference and style toggles by id. CurRoomToggle must
-		// already be set, and clicking the current filter does nothing.
+		// already be set, and clicking the current filter only reloads when refreshOnReselect is set.
 		if(WindowPanoramas.Instance.CurRoomToggle.RoomType != _RoomType)
 		{
 			WindowPanoramas.Instance.CurRoomToggle.Value	=	false;
 			WindowPanoramas.Instance.CurRoomToggle			=	this;
 			SwitchTrue ();			
 		}
+		else
+		{
+			Reselect ();
+		}
 		
 		
 	}
@@ -156,12 +174,32 @@
 			WindowPanoramas.Instance.CurStyleToggle				=	this;
 			SwitchTrue ();			
 		}
+		else
+		{
+			Reselect ();
+		}
 	}
 	#endregion
 	private void SwitchTrue ()
 	{
 		_mValue							=	true;
 		SwitchColor (true);
+		_lastReloadTime					=	Time.realtimeSinceStartup;
+		InsPanoramas ();
+	}
+	
+	private void Reselect ()
+	{
+		if (!refreshOnReselect)
+			return;
+		
+		float now						=	Time.realtimeSinceStartup;
+		// A toggle made current through Value never went through SwitchTrue, so its first
+		// reselect is never throttled.
+		if (_lastReloadTime >= 0f && now - _lastReloadTime < reselectInterval)
+			return;
+		
+		_lastReloadTime					=	now;
 		InsPanoramas ();
 	}
 
